The string helpers fail badly on bad arguments. SubPath dies with a bare NullReferenceException when the namespace to shorten is null, which is what a type outside any namespace has. SplitAndKeep does the same for null text, and for null separators it reports a parameter name that callers never passed. Worse, split options other than RemoveEmptyEntries are silently ignored, so a caller gets wrong items and no hint why. Each of these should fail at once with an argument exception that names the argument and, where useful, explains the problem. Valid calls must return what they return now, and the documentation should state the exceptions.

SubPath first compares the two strings, then builds the prefix and calls StartsWith on subNamespace. If subNamespace is null and fullNamespace is not, the comparison is false and the StartsWith call throws a NullReferenceException. The application passes type.Namespace there, and reflection returns null for a type declared outside any namespace, so this is a natural mistake rather than an exotic one. The exception says nothing about which value was null or what was being shortened.

SplitAndKeep has the same weakness with text, because the first thing done to it is IndexOfAny. For null separators, that call does throw an ArgumentNullException, but it carries the name of IndexOfAny's own parameter, which a caller of SplitAndKeep cannot match to anything. The options problem is quieter: the only test made on options is the one for RemoveEmptyEntries, so any other bit has no effect. Recent .NET versions offer TrimEntries in the same enum, and it is easy to assume it works here as it does in string.Split.

For SubPath I place the check after the equality test instead of at the top. Two null values are equal and give an empty string today, which is a sensible answer when both sides have no namespace, and I keep that. I also leave a null fullNamespace alone: concatenation treats it as empty, so the prefix is just the separator and an ordinary name comes back unchanged, as the documentation promises for a name that does not match. Only the case that already crashes gets a new exception. Its message includes fullNamespace and mentions that a type outside any namespace has a null Namespace, since that is the likely cause.

For SplitAndKeep the checks belong in the overload that takes options. The shorter overload, judging by its documentation, is the same operation without options and probably just forwards, so one set of checks should serve both; its parameters are also called text and separators, so the reported names fit either way. Unsupported options could instead be made to work by trimming the items, but that is a new feature with open questions, such as whether a separator that is itself a space survives. Refusing is the honest behaviour until someone needs it. I use ArgumentException, which string.Split also throws for illegal option values, and put the test in a small private method so the splitting code stays readable.

Take SubPath("A.B", null, '.'). Now the prefix becomes "A.B." and the call ends in a NullReferenceException; afterwards it throws an ArgumentNullException for subNamespace whose message contains 'A.B'. SubPath("A.B", "A.B.C.D", '.') still gives "C.D". Splitting "a, b" at a comma with TrimEntries now yields "a", "," and " b", with the space still there; afterwards it throws an ArgumentException for options that spells out the value received.

The options test masks out RemoveEmptyEntries and rejects anything left over, so None and RemoveEmptyEntries both pass, and a combination of RemoveEmptyEntries with another flag is refused too. It does not mention TrimEntries by name, so it also compiles on frameworks that lack that member. The application's own split call passes RemoveEmptyEntries and is unaffected. An empty separators array is still accepted. Code that catches NullReferenceException from these helpers would notice the new type, though I doubt any exists; that is worth a quick search.

Tests should pin the exception type and ParamName for null subNamespace, text and separators, the last two through both overloads. They should cover an undefined option value on its own and combined with RemoveEmptyEntries. Alongside those, SubPath with two nulls must still return an empty string, and a null fullNamespace with "A.B" must still return "A.B", so that nobody later tightens the checks by accident.

@@ -10,11 +10,21 @@
         /// SubPath("A.B", "A.B.C.D", '.') gives "C.D". Gives "" when both are the same, and
         /// subNamespace unchanged when it does not start with fullNamespace.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// subNamespace is null and fullNamespace is not.
+        /// </exception>
         public static string SubPath(string fullNamespace, string subNamespace, char separator)
         {
             if (subNamespace == fullNamespace)
             {
                 return string.Empty;
+            }
+            if (subNamespace == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(subNamespace),
+                    "Cannot take the part after '" + fullNamespace + "' from null. "
+                    + "The Namespace of a type outside any namespace is null.");
             }
             string prefix = fullNamespace + separator;
             if (subNamespace.StartsWith(prefix, StringComparison.Ordinal))
@@ -29,6 +39,7 @@
         /// example "a_b^c" gives "a", "_", "b", "^", "c". Without options the items alternate text,
         /// separator, text (text items may be empty).
         /// </summary>
+        /// <exception cref="ArgumentNullException">text or separators is null.</exception>
         public static List<string> SplitAndKeep(this string text, char[] separators)
         {
             return SplitAndKeep(text, separators, StringSplitOptions.None);
@@ -36,9 +47,22 @@
 
         /// <summary>
         /// As SplitAndKeep(text, separators); RemoveEmptyEntries drops the empty text items.
+        /// Other options are not supported.
         /// </summary>
+        /// <exception cref="ArgumentNullException">text or separators is null.</exception>
+        /// <exception cref="ArgumentException">options has an unsupported value.</exception>
         public static List<string> SplitAndKeep(string text, char[] separators, StringSplitOptions options)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (separators == null)
+            {
+                throw new ArgumentNullException(nameof(separators));
+            }
+            CheckOptions(options);
+
             List<string> items = new List<string>();
             int start = 0;
             int index;
@@ -52,6 +76,17 @@
             return items;
         }
 
+        private static void CheckOptions(StringSplitOptions options)
+        {
+            if ((options & ~StringSplitOptions.RemoveEmptyEntries) != 0)
+            {
+                throw new ArgumentException(
+                    "SplitAndKeep supports only None and RemoveEmptyEntries, but the options are: "
+                    + options + ".",
+                    nameof(options));
+            }
+        }
+
         private static void AddItem(List<string> items, string item, StringSplitOptions options)
         {
             if ((options & StringSplitOptions.RemoveEmptyEntries) != 0 && item.Length == 0)
